When a manual report request carries malformed ids, the conversion stops at the first one and the exception says neither which field was wrong nor whether others are wrong too. With a long subscriber list, the sender has to fix and resend one id at a time. A request with bad ids should still be refused, but with a single FormatException that lists every bad id in it: the report format id and each subscriber's group id, with its position in the list. Missing and out-of-range ids, which raise other exception types today, should be covered by the same exception. Valid requests must convert exactly as before.

FromManualReportParameter turns the string ids of a request into long values with bare long.Parse calls, one for FormatId and one for each GroupId inside the loop over Subscrivers. Any id that does not parse ends the method there. That refusal is right, because a report request with an unreadable id should not go ahead. What is poor is the information that comes out: the exception is raised by the parser, which knows nothing of the field it was handed, so the message cannot say whether the format id or some subscriber was at fault.

The second half of the problem is that the method only ever meets the first fault. The ids sit in a list whose length the sender decides, and everything after the first bad entry goes unchecked. Someone correcting such a request learns about one entry per attempt. The exception type also varies with the kind of fault: long.Parse raises FormatException for text that is no number, ArgumentNullException for null and OverflowException for a number too large for a long. All three mean the same thing here, namely that the request holds an id that cannot be used.

Take a request with FormatId "12a" and three subscribers whose GroupId values are "7", "x9" and an empty string. Under the present lines, the FormatId line throws a FormatException and the loop never starts, so nothing is said about "x9" or the empty entry. Under the new lines all four ids are looked at, and the message reads: The manual report request has invalid ids: FormatId '12a' is not a valid id; Subscrivers[1].GroupId 'x9' is not a valid id; Subscrivers[2].GroupId '' is not a valid id. The good entry "7" is not mentioned.

A second example shows the change of type. With FormatId "5" and GroupId values "99999999999999999999" and null, the present code throws an OverflowException on the first subscriber and never reaches the null. The new code throws one FormatException that names Subscrivers[0].GroupId with its value and says that Subscrivers[1].GroupId is missing. I give null its own wording because an empty pair of quotes would make it look the same as an empty string, and those are different mistakes on the sender's side.

I do this with a small private helper, ParseId, that tries the parse and writes a description into a list when it fails. Wrapping each long.Parse in a try/catch that rethrows with the field name would be closer to the present shape, but it would still stop at the first fault, which is the larger half of the complaint. Skipping unreadable subscribers is not acceptable either, since a report would then go out to fewer groups than were asked for without anyone being told. The long.TryParse overload that takes only the string and the result follows the same number style and current culture as the long.Parse overload in use, so the set of accepted ids does not shift; an id with surrounding spaces, for instance, still passes.

When a parse fails, the helper returns 0, and for a moment that 0 sits in the half-built parameter. This is harmless only if the object never escapes, so the check on the gathered list comes directly after the loop and throws before anything further is filled in. Placing it there also means that bad ids are still reported ahead of any trouble in converting the time and date fields, as they are now.

One ordering does shift. A request with a bad FormatId and a null Subscrivers, or a null entry inside it, fails on FormatId today; with the new code it gets as far as the loop and fails there with a NullReferenceException. Such a request is refused either way, and whether the list can be null at all depends on the DTO type, so I leave that alone.

The wider effect is on whoever catches these exceptions. Two services use this class to convert collection state, and that conversion is not involved. Whatever calls FromManualReportParameter probably handles failures in a general way, but it still has to be checked that nothing there catches OverflowException or ArgumentNullException specifically.

Tests should pin down the two requests above, including the indexes and the order of the entries, and that a null or oversized id raises FormatException. A fully valid request should give the same ids in the same order, with a repeated group id still appearing twice. One more case worth having is a request whose only fault is the last subscriber, to show that the check runs after the whole list has been read.

@@ -1,9 +1,11 @@
 /*
  * Converts service-layer objects to and from DTOs. Collection state goes out with its enum state
  * as an int. A manual report request comes in with its string ids parsed to long and its dates
- * converted through DTOConverter.
+ * converted through DTOConverter. Ids that do not parse are gathered over the whole request and
+ * reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivolix.DeviceAdmin.Agent.Core;
 using Mivolix.DeviceAdmin.Agent.DTO;
@@ -37,22 +39,37 @@
         /// </summary>
         /// <param name="inDTO">DTO.ManualReportParameter.</param>
         /// <returns>Core.ManualReportParameter.</returns>
+        /// <exception cref="FormatException">
+        /// One or more ids are missing or are not valid numbers. The message lists all of them.
+        /// </exception>
         public static Core.ManualReportParameter FromManualReportParameter(DTO.ManualReportParameter inDTO)
         {
             var parameter = new Core.ManualReportParameter();
-            // long.Parse throws on a null or malformed FormatId, so the conversion fails instead
-            // of defaulting.
-            parameter.FormatId = long.Parse(inDTO.FormatId);
+            // A bad id does not stop the conversion at once. It is noted here, so that the sender
+            // learns about every bad id of the request in one go.
+            var invalidIds = new List<string>();
+            parameter.FormatId = ParseId(inDTO.FormatId, "FormatId", invalidIds);
             parameter.ReportName = inDTO.ReportName;
 
+            var index = 0;
             foreach (GroupIdParts groupEntity in inDTO.Subscrivers)
             {
                 var groupInstance = new GroupParameter();
-                // Each subscriber id is parsed the same way, so one bad GroupId fails the whole
-                // conversion. Subscribers are appended in input order, and duplicates are kept.
-                groupInstance.GroupId = long.Parse(groupEntity.GroupId);
+                // Subscribers are appended in input order, and duplicates are kept.
+                groupInstance.GroupId = ParseId(
+                    groupEntity.GroupId,
+                    "Subscrivers[" + index + "].GroupId",
+                    invalidIds);
 
                 parameter.Subscrivers.Add(groupInstance);
+                index++;
+            }
+
+            // One bad id is enough to fail the whole conversion instead of defaulting.
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException(
+                    "The manual report request has invalid ids: " + string.Join("; ", invalidIds) + ".");
             }
 
             parameter.NotifyType = inDTO.NotifyType;
@@ -74,5 +91,25 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Parse one id of a request and note it when it does not parse.
+        /// </summary>
+        /// <param name="value">The id as sent.</param>
+        /// <param name="fieldName">Where the id stands in the request.</param>
+        /// <param name="invalidIds">Receives a description of an id that does not parse.</param>
+        /// <returns>The parsed id, or 0 when it does not parse.</returns>
+        private static long ParseId(string value, string fieldName, List<string> invalidIds)
+        {
+            long id;
+            if (!long.TryParse(value, out id))
+            {
+                invalidIds.Add(value == null
+                    ? fieldName + " is missing"
+                    : fieldName + " '" + value + "' is not a valid id");
+            }
+
+            return id;
+        }
     }
 }
